Turning the boot-time service on and turning it off each carry their own full copy of the same procedure: run directly when already elevated, otherwise relaunch with runas, wait, judge the exit code, notify and recheck. The test for whether the Run registry value counts as set is also written out twice. Any correction has to be made in both copies or the two directions drift apart. Please state each of these rules once. This is a pure cleanup: switches, prompts, return values, notifications and registry contents must all stay as they are for callers.

Enabling and disabling the boot-time service are the same operation with three things varied. Both ask SystemServiceHelper.IsCurrentProcessElevated, both do the work through Task.Run when the answer is yes, and both otherwise describe a relaunch of the current executable with the runas verb. Both then call NotifyStatusChanged and combine exitOk with a fresh reading of IsServiceAutoStartEnabled. What really differs is the direct work, the command-line switches and the state that counts as success.

The cost of the copy is practical. The relaunch settings belong together: UseShellExecute, the runas verb and the hidden window style only make sense as a set, and the remark explaining why sits in the enabling copy alone. Someone who adjusts how the elevated process is started or judged has to remember the second place, and nothing in the compiler helps. A mismatch would show up as one switch in the settings page behaving differently from its neighbour.

A smaller repetition of the same sort exists around the Run value. IsAutoStartEnabled reads the value as a string and rejects null and blank text, and SyncExecutablePathIfEnabled spells the same test in a different form with a negated pattern. They agree today, but they answer one question, namely whether an autostart entry is present, and the sync must never disagree with what the switch displays.

For the service half I let one private method, ApplyServiceChangeAsync, own the whole sequence. It takes the direct work as a delegate, the relaunch arguments as a string, and enabledAfterwards as the state that must be observed at the end. DisableServiceAutoStartAsync becomes a single call to it. EnableServiceAutoStartAsync keeps what is specific to enabling, which is the staging and the composition of its arguments, and then hands over.

A narrower helper that only starts the process and returns a bool is tempting, but it changes something subtle. In the enabling code, a blank executable path or a null result from Process.Start returns false before NotifyStatusChanged is reached, while a non-zero exit code returns false after it. A plain bool would fold those cases together and send a notification where none goes out now. A nullable result could separate them, yet both callers would then repeat the unpacking, so sharing the full sequence is simpler.

The shared method grows out of the disabling body, because that body already has the least in it that is specific to one direction. I still have to check that its early exits come ahead of the notification just as they do in the enabling copy, since that order is the part I am relying on. The runas remark moves next to the UseShellExecute and Verb settings it explains, so it now covers both directions.

The delegate is a Func<Task<bool>> rather than a Func<bool>, and each caller keeps its own Task.Run inside the lambda. That way the two calls into ServiceAutoStartHelper keep the form they have now, and the elevated work still goes to the thread pool. It also means the shared method only awaits something and needs no opinion on how the direct work is scheduled. The delegate is invoked only in the elevated branch, so building it costs nothing in the relaunch case.

Exception handling needs some care. The shared method has its own try and catch, so disabling can return its task directly without being async itself. Enabling must keep its outer try as well, because reading DataDirectory, the two staging calls and the SID lookup all happen before the handover and may throw. It also uses return await rather than returning the task, so anything that did escape would still land in that outer catch. The overlap between the two is harmless.

One small difference in order exists on the enabling side. The owner SID switch is now composed before the elevation question is asked, so an elevated process builds a string it does not use. That is plain formatting of two values already at hand, with no side effect. Staging still comes first, and the comment saying it precedes the elevation check remains true.

Take a data directory of C:\ProgramData\Demo and an owner SID of S-1-5-21-1-2-3-1001. The present code relaunches with --enable-boot-service --data-dir "C:\ProgramData\Demo" --owner-sid "S-1-5-21-1-2-3-1001", and the new code passes exactly that text as relaunchArguments. With a blank SID, both give --enable-boot-service --data-dir "C:\ProgramData\Demo" and nothing after it. Disabling still sends only --disable-boot-service.

The final check works out the same too. Suppose disabling reports success but the service still reads as enabled: the present expression is true and not true, which is false, and the new one compares true with an enabledAfterwards of false, which is also false. If the service reads as disabled, both give true. For enabling, comparing with true is the same as using the reading itself. Because && short-circuits, a failed change still skips the recheck in both directions.

For the registry half, ReadRunCommand takes the possibly null key and returns the value only when it is a string with visible content, otherwise null. With three spaces stored under the value name, IsAutoStartEnabled currently computes not null and not blank, giving false; now the helper returns null and the result is again false. SyncExecutablePathIfEnabled leaves early for the same input both before and after. I keep an explicit key is null test in the sync so the compiler knows the later SetValue is safe.

None of the callers needs attention. The settings page awaits the two service methods and reads the two state methods, and the application calls the sync, all with the signatures they have now. DisableServiceAutoStartAsync loses the async keyword but still returns Task<bool>, which makes no difference to an await. The switches must stay letter for letter, since the relaunched process has to recognise them and probably parses them in its startup code.

Tests on this class would be awkward because it speaks to the real registry and real elevation, so any that exist probably sit at the edges. The registry half can be pinned under a test account: a missing value, a blank one and a non-string one must read as disabled and must be left untouched by the sync. For the service half I would pin both switch strings, the omitted owner SID, a false result when the observed state contradicts the request, and a notification after a non-zero exit code but not after a start that never happened.

@@ -29,10 +29,9 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunRegistryPath, writable: false);
-            var value = key?.GetValue(ValueName) as string;
             // A missing key, a missing value, a non-string value, a blank string or any exception
             // all count as disabled.
-            return value is not null && !string.IsNullOrWhiteSpace(value);
+            return ReadRunCommand(key) is not null;
         }
         catch
         {
@@ -55,10 +54,43 @@
             settings.StageServiceIdentityForElevation();
 
             var ownerSid = ServiceAutoStartHelper.GetCurrentUserSidString();
+            // The owner SID switch is left out entirely when the SID is blank.
+            var sidArgument = string.IsNullOrWhiteSpace(ownerSid)
+                ? string.Empty
+                : $" --owner-sid \"{ownerSid}\"";
+
+            return await ApplyServiceChangeAsync(
+                () => Task.Run(() => ServiceAutoStartHelper.EnableServiceAutoStartElevated(dataDir, ownerSid)),
+                $"--enable-boot-service --data-dir \"{dataDir}\"{sidArgument}",
+                enabledAfterwards: true);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Removes the boot-time service.</summary>
+    public static Task<bool> DisableServiceAutoStartAsync() => ApplyServiceChangeAsync(
+        () => Task.Run(ServiceAutoStartHelper.DisableServiceAutoStartElevated),
+        "--disable-boot-service",
+        enabledAfterwards: false);
+
+    /// <summary>
+    /// Runs a service change directly when already elevated, otherwise through an elevated relaunch
+    /// with the given arguments, then checks that the service ended up in the wanted state.
+    /// </summary>
+    private static async Task<bool> ApplyServiceChangeAsync(
+        Func<Task<bool>> changeDirectly,
+        string relaunchArguments,
+        bool enabledAfterwards)
+    {
+        try
+        {
             bool exitOk;
             if (SystemServiceHelper.IsCurrentProcessElevated())
             {
-                exitOk = await Task.Run(() => ServiceAutoStartHelper.EnableServiceAutoStartElevated(dataDir, ownerSid));
+                exitOk = await changeDirectly();
             }
             else
             {
@@ -68,62 +100,12 @@
                     return false;
                 }
 
-                // The owner SID switch is left out entirely when the SID is blank.
-                var sidArgument = string.IsNullOrWhiteSpace(ownerSid)
-                    ? string.Empty
-                    : $" --owner-sid \"{ownerSid}\"";
                 var info = new ProcessStartInfo
                 {
                     FileName = executablePath,
-                    Arguments = $"--enable-boot-service --data-dir \"{dataDir}\"{sidArgument}",
-                    UseShellExecute = true,
-                    Verb = "runas",
-                    WindowStyle = ProcessWindowStyle.Hidden
-                };
-                // The runas verb needs UseShellExecute and raises the elevation prompt; if the
-                // user declines, Process.Start throws and the catch returns false.
-                using var proc = Process.Start(info);
-                if (proc is null)
-                {
-                    return false;
-                }
-                await proc.WaitForExitAsync();
-                exitOk = proc.ExitCode == 0;
-            }
-
-            SystemServiceHelper.NotifyStatusChanged();
-            // Success needs a zero exit code and the service reported as enabled when checked
-            // afterwards; NotifyStatusChanged runs whichever way the exit code went.
-            return exitOk && ServiceAutoStartHelper.IsServiceAutoStartEnabled();
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>Removes the boot-time service.</summary>
-    public static async Task<bool> DisableServiceAutoStartAsync()
-    {
-        try
-        {
-            bool exitOk;
-            if (SystemServiceHelper.IsCurrentProcessElevated())
-            {
-                exitOk = await Task.Run(ServiceAutoStartHelper.DisableServiceAutoStartElevated);
-            }
-            else
-            {
-                var executablePath = Environment.ProcessPath;
-                if (string.IsNullOrWhiteSpace(executablePath))
-                {
-                    return false;
-                }
-
-                var info = new ProcessStartInfo
-                {
-                    FileName = executablePath,
-                    Arguments = "--disable-boot-service",
+                    Arguments = relaunchArguments,
+                    // The runas verb needs UseShellExecute and raises the elevation prompt; if the
+                    // user declines, Process.Start throws and the catch returns false.
                     UseShellExecute = true,
                     Verb = "runas",
                     WindowStyle = ProcessWindowStyle.Hidden
@@ -138,9 +120,10 @@
             }
 
             SystemServiceHelper.NotifyStatusChanged();
-            // Mirrors enabling: the removal must succeed and the service must no longer be
-            // reported as enabled.
-            return exitOk && !ServiceAutoStartHelper.IsServiceAutoStartEnabled();
+            // Success needs the change itself to succeed and the service to be reported in the
+            // wanted state when checked afterwards; NotifyStatusChanged runs even when exitOk is
+            // false.
+            return exitOk && ServiceAutoStartHelper.IsServiceAutoStartEnabled() == enabledAfterwards;
         }
         catch
         {
@@ -190,7 +173,7 @@
             using var key = Registry.CurrentUser.OpenSubKey(RunRegistryPath, writable: true);
             // Nothing is written unless a non-blank Run value already exists, so this never turns
             // autostart on.
-            if (key?.GetValue(ValueName) is not string existing || string.IsNullOrWhiteSpace(existing))
+            if (key is null || ReadRunCommand(key) is not string existing)
             {
                 return;
             }
@@ -208,6 +191,14 @@
         }
     }
 
+    /// <summary>Returns the Run value, or null when it is missing, not a string or blank.</summary>
+    private static string? ReadRunCommand(RegistryKey? key)
+    {
+        return key?.GetValue(ValueName) is string command && !string.IsNullOrWhiteSpace(command)
+            ? command
+            : null;
+    }
+
     private static string BuildRunCommand()
     {
         var executablePath = Environment.ProcessPath;
